When a report is built, a site photo that cannot be turned into a figure disappears silently. A neighbouring building whose section number matches no section also gets no foundation check, again silently. Whoever investigates an incomplete report has nothing to go on. Both omissions should leave a diagnostic warning naming the item and the reason, while the report itself stays exactly as it is.

Two places leave something out of the report without saying so. In the inventory, `matching` comes from a `FirstOrDefault` on the section number, and everything that judges the building's foundation sits behind `matching != null`. In the photo figures, the `catch` is empty apart from a comment saying that a bad photo must not take down the whole report. Both decisions are sound, since carrying on is right, but each discards the one fact that a later investigation needs. A missing remark about a foundation then does not say why the check never ran.

I want the reason recorded outside the report, so I use `System.Diagnostics.Trace` and its warning level. Putting an extra warning block into the report through `AddWarning` is the obvious alternative, but it changes a document that goes to readers, and a wrong section number is something for the person preparing it to fix. Rethrowing from the `catch` would defeat its stated purpose. Both places go through one small helper, so the messages share a wording that can be searched for. Trace calls only exist in builds that define TRACE, which is the usual default but still has to be checked for this project.

Take a building named B2 with section number 4 in a project whose sections are numbered 1, 2 and 3. Today `matching` is null, the block is skipped and nothing is recorded. With the change the block is still skipped, and the trace reads: Report build left out the foundation check for 'B2': no section has number 4, the project's section numbers are [1, 2, 3]. Listing the existing numbers shows at once whether the sections were renumbered or the building was never assigned. With no sections at all the brackets are simply empty.

For photos, take one labelled Facade whose `Base64Jpeg` is the four characters abc!, which is not valid base64. The conversion, which presumably happens earlier in the same `try`, throws a `FormatException`, and today the empty `catch` swallows it. Afterwards the figure is still missing and the loop goes on to the next photo, but the trace gives the label, the exception type and message, and a base64 length of 4. I include the length and not the payload, because the length separates a stub from a full-size image without flooding the log. The length is read null-safely, so the handler does not fail on a missing string. Text that is valid base64 but no real image probably still passes as a figure, and I leave that alone.

A test should attach a trace listener and build with one unmatched building and one broken photo. It should expect one warning for each, with the name and reason, and the same blocks as before. A second case with matching numbers and good photos should expect neither warning. A report pre-check also creates a `ReportBuilder`, so if it builds the content too, the same warning can appear twice for one export, which I accept.

@@ -232,9 +232,17 @@
                         aya.bcb.al());
                     // Mitigation: the building's foundation against THIS section's own friction angle.
                     ShoringSection matching = this.project.Sections.FirstOrDefault(s => s.Number == building.SectionNumber);
-                    // With no section whose number matches, no mitigation remark is written. When
-                    // several match, the first one is used.
-                    if (matching != null)
+                    // With no section whose number matches, no mitigation remark is written and a
+                    // trace warning says why. When several match, the first one is used.
+                    if (matching == null)
+                    {
+                        // The existing numbers show whether the sections were renumbered or the
+                        // building was never assigned to one.
+                        string known = string.Join(", ", this.project.Sections.Select(s => s.Number));
+                        TraceReportOmission("foundation check", building.Name,
+                            $"no section has number {building.SectionNumber}, the project's section numbers are [{known}]");
+                    }
+                    else
                     {
                         // The check compares the building's distance to the excavation with the
                         // horizontal reach of an active wedge rising from excavation level up to
@@ -334,9 +342,23 @@
                     // is the label, a separator, then the caption.
                     AddBlock(ReportBlock.Figure(new ReportImage { Key = label, Caption = string.IsNullOrWhiteSpace(photo.Caption) ? label : label + aya.bcb.Rg() + photo.Caption, Png = jpeg, Width = 0, Height = 0 }));
                 }
-                catch { /* a bad photo must not take down the whole report */ }
-            }
-        }
+                catch (Exception ex)
+                {
+                    // A bad photo must not take down the whole report, so it is left out and only
+                    // traced. The length tells a stub from a full-size image without logging the
+                    // payload itself.
+                    TraceReportOmission("photo figure", label,
+                        $"{ex.GetType().Name}: {ex.Message} (base64 length {photo.Base64Jpeg?.Length ?? 0})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for something the report leaves out. The report's own blocks are
+        /// not touched, so readers of the document see no difference.
+        /// </summary>
+        private static void TraceReportOmission(string what, string label, string reason)
+            => System.Diagnostics.Trace.TraceWarning($"Report build left out the {what} for '{label}': {reason}");
 
         /// <summary>
         /// A number with no matching section shows the fallback text. When several sections match,
